Leaving the ranger's gun idle state and coming back to it quickly, for example with a short tap of movement while auto-aim is on, can leave the aiming loop from the previous visit running beside the new one. Each further quick return can add another, so the target is refreshed more often than the intended once every 0.1 seconds, and several loops write the same aim direction. Only the loop belonging to the current visit should keep running, however short the time away. Aiming, firing and animation should otherwise behave as they do now.

Enter sets autoTarget to true, resets targetDir to the ranger's forward direction and starts the AutoTarget coroutine. That coroutine loops for as long as autoTarget is true, and Exit asks it to finish by setting the flag to false. Nothing is stopped at that moment: as the comment above the loop says, it ends only at its next resume. With auto-aim on, the loop refreshes every 0.1 seconds, so it can be asleep for that long before it looks at the flag again.

The trouble is that the flag says only whether some visit to the state is active, not which one. OwnRanger builds the state once with itself as the argument and keeps it in gunIdleState, so the same instance, and the same flag, very probably serves every visit. If Exit clears the flag and Enter sets it again while the old loop is asleep, that loop wakes, reads true and carries on as though nothing had happened. Enter has meanwhile started a second one.

Take some times. The loop goes to sleep at 1.00 and is due at about 1.10. Exit runs at 1.02 and Enter at 1.06. Under the present lines autoTarget goes true, false, true, and at 1.10 the first loop sees true and continues next to the new one. The target is now refreshed twice in each 0.1 second interval, and another equally quick return makes it three times. The extras disappear only when the ranger stays out of the state long enough for every loop to wake and find the flag false.

Manual aim is much less exposed, because there the loop resumes every frame and normally notices the cleared flag before a new visit begins. The same weakness still applies if an exit and a return both fall between two resumes, including the short wait before the loop first starts. I want the fix to cover that too, so it should not depend on how long a particular wait lasts or on which aiming mode is active.

What each loop needs is an identity. I replace the boolean with an integer, aimSession, which Enter moves on before passing its value to the coroutine. The loop condition becomes a comparison between the number it was given and the current one. Exit also moves the number on, so a loop still ends after leaving even if the state is never entered again. In the timed example the first loop holds 1, Exit makes the current number 2, Enter makes it 3 and hands 3 to the new loop. At 1.10 the old loop compares 1 with 3 and finishes, while the new one compares 3 with 3 and continues.

Keeping a handle to the coroutine and stopping it from Exit would also work. I prefer the number because it keeps the way this state already ends its loop, by a condition checked on resume, and leaves StartCoroutine as the only coroutine call made on the ranger. Making Enter wait for the old loop to finish would be worse, since it would delay aiming on exactly the quick returns that matter here. Moving the number on in Enter as well as in Exit is slightly more than the strict minimum, but it means a second Enter without an Exit between them could not leave two live loops either.

The rest of the behaviour should stay put. Enter still resets targetDir from ranger.Forward before starting the loop, elapsedTime is still set to FIRE_DELAY on entry, and Exit still stops the animation. The constructor is untouched, so the way OwnRanger creates the state keeps working. The field is private, so its replacement concerns nobody outside the class. Two comments describe the flag, one in the file header and one above the loop, and both have to be rewritten because they would otherwise be false.

A test should enter with auto-aim on, let the loop go to sleep, exit, enter again within 0.1 seconds and then count target refreshes over a longer stretch. There should be roughly one per 0.1 seconds, and repeating the quick return several times should not raise that rate. A second case should exit and stay out, checking that refreshes cease once the pending wait is over. A third should stay in the state without leaving, to pin down that an uninterrupted visit keeps its loop running.

@@ -2,7 +2,9 @@
  * Aiming idle for a ranger holding a gun. Enter sets the aim animation and bullet spawn offset,
  * and starts a coroutine that keeps targetDir pointed at the auto-aim target or the manual aim.
  * Execute turns toward targetDir, fires on attack after a half-second cooldown, and leaves for
- * jump, dash or gun run. Exit stops the coroutine by clearing the autoTarget flag.
+ * jump, dash or gun run. Every visit to the state has its own session number, and a coroutine
+ * runs only while the number it was started with is the current one. Exit moves the number on,
+ * which ends the coroutine even if the state is entered again before it wakes.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,9 @@
     const float FIRE_DELAY = .5F;
 
     private Animation rangerAnimation;
-    private bool autoTarget;
+    // Identifies the current visit to this state. Enter and Exit both move it on, so an aiming
+    // loop started by an earlier visit never matches it again.
+    private int aimSession;
     private Vector3 targetDir;
     readonly Vector3 bulletLocalPos = new Vector3(0, 1.56f, 1.5f);
     private float elapsedTime;
@@ -36,10 +40,11 @@
             rangerAnimation.CrossFadeQueued("AimIdle", .2f);
         }
         ranger.BulletLocalPos = bulletLocalPos;
-        autoTarget = true;
         targetDir = ranger.Forward;
 
-        ranger.StartCoroutine(AutoTarget(ranger));
+        // The loop of a previous visit may still be asleep; the new number keeps it from resuming.
+        aimSession++;
+        ranger.StartCoroutine(AutoTarget(ranger, aimSession));
 
         // Sync
         elapsedTime = FIRE_DELAY;
@@ -76,16 +81,18 @@
         }
     }
 
-    IEnumerator AutoTarget(OwnRanger ranger)
+    IEnumerator AutoTarget(OwnRanger ranger, int session)
     {
         // Delay to fire
         yield return null;
 
         var rangerTransform = ranger.GetComponent<Transform>();
-        // The loop ends at its next resume after Exit clears autoTarget. With AutoAim, the target
-        // is refreshed every 0.1 s and targetDir is kept when no target is found; otherwise the
-        // manual aim is read every frame.
-        while (autoTarget)
+        // The loop ends at its next resume after Exit, because its session is then out of date.
+        // Entering the state again in the meantime does not revive it: that visit has a loop of
+        // its own.
+        // With AutoAim, the target is refreshed every 0.1 s and targetDir is kept when no target
+        // is found; otherwise the manual aim is read every frame.
+        while (session == aimSession)
         {
             if (ranger.AutoAim)
             {
@@ -111,7 +118,8 @@
 
     public void Exit(OwnRanger ranger)
     {
-        autoTarget = false;
+        // Retire the aiming loop of this visit
+        aimSession++;
         rangerAnimation.Stop();
     }
 }
